The popup menu paints every item as a plain, available command. A disabled item still gets white text and the focus picture under the mouse, so it looks clickable, and there is no way to show an option as on or as one choice of several.

Disabled items should look greyed and never highlight. Callers should be able to add options that toggle when clicked, and neighbouring exclusive choices where picking one clears the rest, with the new state already set when their handler runs. Texts should line up in such menus; menus without options keep their present layout.

The items are owner-drawn, so whatever the paint handler leaves out simply does not appear on screen. At present it looks at one piece of state, the Selected bit of e.State, to choose between selectBMP and normalBMP, and then draws the text with Brushes.White at X + 8. Neither item.Enabled nor item.Checked has any influence on that result, although both are ordinary MenuItem properties that a caller can set on the object it gets back.

The disabled case is the more misleading one. Windows can report a disabled item as selected while the mouse or the keyboard focus is on it, so the current condition picks selectBMP for something that does nothing when clicked. I add item.Enabled to that condition and choose Brushes.Gray instead of white for the text. I read the property rather than the Disabled and Grayed bits of e.State, because it is one plain question and does not depend on which of the two bits the system sends.

Check marks need more than painting, because there is no room for them. The text starts 8 pixels from the left edge, and the measured width is the text width plus 15, which leaves 7 pixels on the right. A tick drawn in either margin would collide with the text or the border. So a mark needs its own column, and the measuring and painting code must agree on it. I put that in one small helper, TextOffset, which both handlers call.

The column should not appear in menus that have no options, since that would shift every existing menu for nothing. It therefore depends on hasCheckItems, which becomes true when the first checkable item is added. Take a text that measures 60 pixels, in an item whose bounds start at X = 0. Today the width is 75 and the text starts at 8. Without options the new lines give 60 + 8 + 7, again 75, and the text still starts at 8. With an option in the menu they give 60 + 24 + 7, which is 91, and the text starts at 24, for plain and checkable items alike, so the labels stay aligned.

I considered deriving the column from whether any item is checked at the moment. That makes the width depend on a state that changes with each click, while Windows probably remembers an owner-drawn item's size after measuring it once. A menu first opened with everything off could then be too narrow after a click. Tying the column to the presence of checkable items, rather than to their current value, avoids this. Adding an option after the menu has already been shown should lead to a fresh measurement, because Windows Forms probably rebuilds the items when the collection changes, but that deserves a manual check.

For the caller I add a single method, AddCheckItem, with a flag for the exclusive variety. Extending AddMenuItem with more parameters would disturb its existing callers, and asking everyone to write the toggling in their own handler would repeat the same lines across the program. AddCheckItem builds on AddMenuItem, so the options should get the same owner-drawn look as everything else, and it returns the MenuItem, so the caller can disable it or read Checked later.

The order of the handlers matters. I pass checkItem_Click to AddMenuItem and attach the caller's handler afterwards. Delegates run in the order they are attached, so when the caller's code runs, Checked already holds the new value. With an option that starts off, the first click makes Checked true and then calls the handler, which can apply the value directly instead of negating it.

For exclusive choices I use MenuItem.RadioCheck and define the group as the unbroken run of such items around the clicked one. A separator or a plain command ends the run, so no group identifier is needed. With three neighbouring choices where the first is on, clicking the third walks back to the first, then sets the three to false, false and true. Clicking the one that is already on leaves it on, unlike an ordinary toggle. I do not police the starting state: if a caller adds two neighbours that are both on, both show as on until the first click settles it.

The mark is drawn with the same brush as the text, so a disabled option that is on shows a grey tick. The tick spans from 8 to 17 pixels from the left, inside the column that ends at 24, and is centred on the item's height. A round dot stands for an exclusive choice. The pen is created and disposed in place. The mark is painted only when hasCheckItems is true, so a plain item that has Checked set in a menu without options stays unmarked instead of getting a tick across its label.

One visible effect reaches existing menus: any item a caller has already disabled will turn grey and stop highlighting. That is the purpose of the work, and enabled items in those menus keep their white text, position and highlight.

A test can pin down the click behaviour without painting anything, by calling PerformClick on the returned items: a toggle flips twice back to its start, the handler sees the new value, and two groups split by a separator do not affect each other. The measured widths, 75 and 91 in my example, can be checked through the measuring event. The grey text, the missing highlight and the shape of the marks are best judged by eye, including whether the grey reads well on the menu pictures.

@@ -12,6 +12,9 @@
 		System.Drawing.Bitmap				normalBMP  = null;
 		System.Drawing.Bitmap				selectBMP  = null;
 		ContextMenu			topMenu    = new ContextMenu();
+		const int			txtLeft    = 8;			// left margin of an item
+		const int			checkWidth = 16;		// width of the check mark column
+		bool				hasCheckItems = false;	// the column is only used when the menu has check items
 		Font				txtFont    = new Font(new FontFamily("Arial"),12,FontStyle.Bold,GraphicsUnit.Pixel);      // the font for item's text
 
 		[DllImport("User32.dll")]
@@ -35,6 +38,29 @@
 			zip.Close();
 		}
 
+		// distance from the left edge of an item to its text
+		private int TextOffset()
+		{
+			return hasCheckItems ? txtLeft + checkWidth : txtLeft;
+		}
+
+		// draw a tick, or a dot for a radio item, in the check mark column
+		private void DrawCheck(Graphics g, Brush brush, Rectangle bounds, bool isRadio)
+		{
+			int x = bounds.X + txtLeft;
+			int y = bounds.Y + bounds.Height/2;
+			if (isRadio)
+			{
+				g.FillEllipse(brush,x+1,y-3,6,6);
+				return;
+			}
+			using (Pen pen = new Pen(brush,2))
+			{
+				g.DrawLine(pen,x,y,x+3,y+3);
+				g.DrawLine(pen,x+3,y+3,x+9,y-4);
+			}
+		}
+
 		// when the menu need to paint ,call this function
 		private void menuItem_DrawItem(object sender,DrawItemEventArgs e)
 		{
@@ -46,7 +72,7 @@
 				return;
 			}
 		
-			if ((e.State&DrawItemState.Selected)==DrawItemState.Selected)
+			if (item.Enabled && (e.State&DrawItemState.Selected)==DrawItemState.Selected)
 			{
 				e.Graphics.DrawImage(selectBMP,e.Bounds);
 			}
@@ -55,7 +81,12 @@
 				e.Graphics.DrawImage(normalBMP,e.Bounds);
 			}
 			String str = ((MenuItem)sender).Text;
-			e.Graphics.DrawString(str,txtFont,Brushes.White,e.Bounds.X + 8,e.Bounds.Y + 2);
+			Brush txtBrush = item.Enabled ? Brushes.White : Brushes.Gray;
+			if (hasCheckItems && item.Checked)
+			{
+				DrawCheck(e.Graphics,txtBrush,e.Bounds,item.RadioCheck);
+			}
+			e.Graphics.DrawString(str,txtFont,txtBrush,e.Bounds.X + TextOffset(),e.Bounds.Y + 2);
 				
 		}
 		
@@ -77,7 +108,7 @@
 			ssz = e.Graphics.MeasureString(item.Text,txtFont);
 			
 			// set the item's width and height
-			e.ItemWidth = (int)ssz.Width + 15;
+			e.ItemWidth = (int)ssz.Width + TextOffset() + 7;
 			e.ItemHeight = normalBMP.Height;
 		}
 		
@@ -92,6 +123,35 @@
 			return menuItem;
 		}
 		
+		// add an option; its check mark is updated before clickHandler is called
+		public MenuItem AddCheckItem(string strMenu, bool isChecked, bool isRadio, EventHandler clickHandler)
+		{
+			MenuItem menuItem = AddMenuItem(strMenu, new EventHandler(checkItem_Click));
+			menuItem.Click += clickHandler;
+			menuItem.RadioCheck = isRadio;
+			menuItem.Checked = isChecked;
+			hasCheckItems = true;
+			return menuItem;
+		}
+
+		private void checkItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem) sender;
+			if (!item.RadioCheck)
+			{
+				item.Checked = !item.Checked;
+				return;
+			}
+
+			// a radio group is the unbroken run of radio items around the clicked one
+			Menu.MenuItemCollection items = topMenu.MenuItems;
+			int first = item.Index;
+			while (first > 0 && items[first-1].RadioCheck)
+				first--;
+			for (int i = first; i < items.Count && items[i].RadioCheck; i++)
+				items[i].Checked = (i == item.Index);
+		}
+
 		public void PopupTheMenu(Point pos)
 		{
 			Rectangle rectvol;
